A watchlist entry only asks the server for its symbol when the repository reports that it is ready. If that lookup fails or never answers, the entry stays on its old item until readiness happens to change again, and nobody can ask for another attempt. Give the wrapper a public `RetryLookup` that callers, such as a refresh action, can use. It should return whether a new lookup was started. It must do nothing once the latest lookup has delivered, while the repository is not ready, or after disposal. Behaviour on readiness changes stays as it is.

The only thing that starts a lookup at present is OnSymbolRepositoryReadyChanged. It returns early when the wrapper is disposed or the repository is not ready. Otherwise it cancels the previous token, creates a new one and calls GetSymbolModelByName with a single OnSuccess callback. That callback leads to SetServerModel, which puts the server item in place. Nothing here reacts to a request that ends any other way, so a failed or silent lookup leaves the entry exactly where it was, and the next attempt depends on another readiness event.

The need is therefore for a second trigger that a caller controls. The handler is private, so a caller holding the wrapper has no means of repeating the request short of building a new wrapper. I want a public method that runs the same steps as the handler, under the same two guards, and tells the caller whether anything was started. A refresh button can then tell a request under way from a call that had no effect.

An automatic retry on failure is the obvious alternative, but it needs a failure callback on the promise, and I only see OnSuccess used here. It would also force decisions about delays and attempt counts that belong to whoever owns the screen. Leaving the decision to the caller keeps the wrapper simple, and it also covers a request that never completes, which a failure callback would miss.

RetryLookup should not throw away a good server item, so it has to know whether the latest lookup delivered. The token cannot tell me: SetServerModel does not clear it on success, so a non-null token may belong to a finished request. Checking the type of the current item would not do either. After a second readiness change the entry may already hold a server item while the newer lookup has failed, and a retry is reasonable there too. A flag, _isLookupAnswered, reset whenever a lookup starts and set when its item is ready, describes the right thing.

The order of the flag writes matters. It goes to false before GetSymbolModelByName is called, because a promise that is already resolved may run its callback at once, and a later reset would wipe out the answer. It goes to true just before WatchlistSymbolItem is assigned, since that assignment is what makes SymbolItemChanged fire. A subscriber that calls RetryLookup from that event then gets false instead of starting a needless request. If creating the server item throws, the flag is still false and a retry stays possible.

To keep the guards in one place, I move the handler's body into TryStartLookup, which returns false where the handler used to return and true after the request is made. The handler just calls it and ignores the result, so readiness changes still start a lookup even when an earlier one has delivered. RetryLookup checks the flag first and then calls the same method. A retry during a pending lookup cancels the older token first, just as a repeated readiness change does, so requests do not pile up.

Take EURUSD with sort order 3, a ready repository and a lookup that fails. Under the present lines the entry stays on its cached item, and without a new readiness event no second GetSymbolModelByName call is ever made. With the new lines, RetryLookup returns true and issues a second request for EURUSD; if that succeeds, the server item takes over with sort order 3, and a further RetryLookup returns false and sends nothing. With the repository not ready, the call returns false and leaves the current token alone.

The existing constructor and members keep their shape, so the tests that build a wrapper and watch the cached item give way to the server item should be unaffected. The method sits on the class only; IWatchlistSymbolWrapper probably wants it later if consumers hold the interface. Tests should pin a retry after a failed lookup, a retry that replaces a pending one, and a false result after delivery, before readiness and after Dispose. One more should cover a second readiness change whose lookup fails, after which a retry must return true.

@@ -4,7 +4,8 @@
  * repository's readiness event and then calls the handler directly. Each lookup replaces the
  * previous cancellation token. On success, the old item is disposed, the new one takes its sort
  * order, and SymbolItemChanged fires. Dispose unsubscribes, cancels the pending lookup and
- * disposes the current item.
+ * disposes the current item. RetryLookup repeats the lookup on request, as long as the latest one
+ * has not delivered a server item.
  */
 using Common.Domain.Extensions;
 using Common.Domain.Promises;
@@ -28,6 +29,11 @@
         /// </summary>
         private IPrivateCancellationToken _cancellationToken;
         private bool _isDisposed;
+
+        /// <summary>
+        /// True once the latest lookup has delivered a server item; reset when a new lookup starts.
+        /// </summary>
+        private bool _isLookupAnswered;
         private IWatchlistSymbolItem _watchlistSymbolItem;
 
         #endregion
@@ -70,22 +76,48 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Looks the symbol up again when the latest lookup has not delivered a server item, for
+        /// example because it failed. A lookup that is still pending is replaced.
+        /// </summary>
+        /// <returns>
+        /// True if a new lookup was started; false if the latest lookup has already delivered, the
+        /// repository is not ready or the wrapper is disposed.
+        /// </returns>
+        public bool RetryLookup()
+        {
+            return !_isLookupAnswered && TryStartLookup();
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnSymbolRepositoryReadyChanged()
         {
+            TryStartLookup();
+        }
+
+        private bool TryStartLookup()
+        {
             if (_isDisposed || _symbolRepository.IsNotReady())
             {
-                return;
+                return false;
             }
 
-            // The earlier request's token is cancelled first, so a repeated readiness change
-            // replaces the pending lookup instead of adding a second one.
+            // The earlier request's token is cancelled first, so a repeated readiness change or a
+            // retry replaces the pending lookup instead of adding a second one.
             CancelAndDisposeToken();
             _cancellationToken = _privateCancellationTokenFactory.Create();
 
+            // Reset before the request, because the success callback may run at once.
+            _isLookupAnswered = false;
             _symbolRepository.GetSymbolModelByName(_symbolName, _cancellationToken.PublicToken)
                              .OnSuccess(x => { SetServerModel(x.SymbolModel); });
+
+            return true;
         }
 
         private void SetServerModel(Symbols.ISymbol symbolModel)
@@ -98,6 +130,9 @@
             // entry keeps its place in the list.
             serverSymbol.SortOrder = WatchlistSymbolItem.SortOrder;
 
+            // Set before the item is swapped, so a SymbolItemChanged subscriber that calls
+            // RetryLookup does not start another lookup.
+            _isLookupAnswered = true;
             WatchlistSymbolItem = serverSymbol;
         }
 
